Forest wind gusts switch wave speeds in a single frame. The leaves and sound lead in and fade, but every travelling wave then jumps to its boosted or slowed speed at once, and jumps back just as hard when the gust ends. We want a designer-set option that lets a gust build up and die down over a chosen number of seconds, within its existing length. Waves launched partway through must match those already moving, and all speeds must return to normal afterwards. Left unset, the wind must behave as it does today.

The wind has two states for wave speed, and nothing between them. StartWind walks WaveList and multiplies each curMovementSpeed by 1 + speedMod for the favoured side or 1 - speedMod for the other, and StopWind divides by the same two numbers. With the default speedMod of 0.2, a favoured wave at speed 10 is at 12 after that one call, and a wave on the other side is at 8.

The presentation around that switch is already gradual. The transitionDelay field is a lead time for the particles and also the length of the audio fade, so a player hears the wind arrive over half a second by default. The speeds then snap. A longer transitionDelay gives more warning, but it does not soften the jump itself, so there is no setting today that makes a gust build.

I want a public windRampTime in seconds, sitting beside the other tuning fields and defaulting to 0. Zero has to mean the present behaviour. The program attaches this component from code and assigns only leafParticles, so every other field keeps its initial value there. Any non-zero default would quietly change the feel of the forest for that setup.

The ramp belongs inside the gust, not around it. Stretching the windy phase would disturb the rhythm the windDuration and windDelay ranges describe, and ramping during the calm would mean waves change speed while windBlowing is false, which ApplySpeedMod uses as its reason to leave new waves alone. Keeping both slopes between StartWind and StopWind leaves the countdown and that flag with the meanings they have now.

Strength can be derived from the countdown instead of from a second timer. If I remember the length picked for the gust, the time since its start is that length minus windTimer, and the time to its end is windTimer itself. The smaller of the two, divided by windRampTime and clamped to the range 0 to 1, gives the rise, the plateau and the fall in one expression. Anything that holds the countdown still holds the ramp with it.

DOTween is already used here for the audio fade, and tweening a strength value would be the obvious alternative. I prefer not to. A tween runs on its own clock, so it could keep altering wave speeds while the countdown stands still, and it would have to be killed whenever a gust is cut short. Reading the strength off windTimer avoids both problems.

The delicate part is changing speeds repeatedly without losing the base value. I don't want to store an original speed per wave, because other code may well alter curMovementSpeed during a gust, and restoring a saved number would wipe that out. The present multiply and divide approach tolerates such changes, so I keep it in relative form: multiply by the factor for the new strength, then divide by the factor for the strength already applied.

Take a favoured wave at speed 10, speedMod 0.2, windRampTime 1 and a gust of 6 seconds. Today it is at 12 from the first moment to the last. With the ramp it is at 10 when the gust starts, 11 after half a second, and 12 from one second until five. It passes 11 again with half a second left and returns to 10 when StopWind sets the strength to 0. A wave on the other side goes 10, 9, 8, 9, 10 over the same points.

With windRampTime at 0 the strength is 1 as soon as StartWind asks for it. The favoured wave is multiplied by 1.2 and divided by 1, giving 12, and at the end it is multiplied by 1 and divided by 1.2, giving 10. Those are the same operations as now, plus steps by exactly 1. In the frames between, the requested strength equals the applied one, so the method returns early and no wave is touched.

Waves launched mid-gust need the same care. ApplySpeedMod currently gives them the full factor, which would be wrong halfway up a ramp: a wave launched at 10 would get 12 while its neighbours sit at 11, and the next steps would scale it by 1.2 / 1.1 to about 13.1. It has to use the strength applied at that moment, so the new wave starts at 11 and reaches 12 with the others. The batch still takes its factor from the first wave's owner.

That makes three places needing the same side test and the same pair of factors, so I put it in one helper taking a wave and a strength. It reads windDirection, which means the existing ordering rule in StopWind still matters: the strength must go back to 0 before the direction flips, otherwise each wave would be divided by the other side's factor. I keep the flip last among those steps and keep a comment saying why.

Some inputs deserve a thought. A ramp longer than half the gust never reaches full strength: a 6 second gust with a ramp of 4 peaks at 0.75, so 10 becomes 11.5 at most. That is a gentler gust with no jump, which I think is the right reading, and the field's description should say so. A negative ramp counts as none. A speedMod of 1 already breaks the slowed side, since its factor is 0 and StopWind divides by it; the ramp does not change that limit.

If something ends a gust early, as the end of a round probably does through StopWind, the speeds should snap back at once, since the countdown is replaced there anyway. Dividing by the applied strength's factor makes this correct at any point of the slope: a wave at 11 returns to 10, where dividing by 1.2 would leave it near 9.17. Many small steps do add float rounding, but over a ramp of a second or so it should stay far too small to notice.

A test should pin the default first: with no ramp, 10 becomes 12 or 8 at the start and 10 again at the end. With a ramp of 1 it should check the halfway values of 11 and 9, a wave launched at that moment, the plateau, and the return to 10 both after a full gust and after StopWind partway up. The comments also need care, because the header and the class summary describe only the full factor, and the transitionDelay description speaks of a single moment when the speeds change.

@@ -2,16 +2,19 @@
  * Runs the forest wind gimmick from one countdown, windTimer, which UpdateEnvironment lowers only
  * during PLAYING. The countdown alternates between calm lengths from the windDelay range and gust
  * lengths from the windDuration range. transitionDelay seconds before each switch, the leaf
- * particles and audio fade start or stop. At zero, StartWind or StopWind rescales every wave in
- * WaveList. Waves launched during a gust get the same factor through ApplySpeedMod, which Start
- * hooks onto each player's WavesDelegate. StartGame has to run to arm the first countdown.
+ * particles and audio fade start or stop. At zero, StartWind or StopWind begins or ends the gust.
+ * SetWindStrength rescales every wave in WaveList whenever the gust's strength changes: at once by
+ * default, or gradually at both ends of the gust when windRampTime is set. Waves launched during a
+ * gust get the factor of the current strength through ApplySpeedMod, which Start hooks onto each
+ * player's WavesDelegate. StartGame has to run to arm the first countdown.
  */
 using UnityEngine;
 using DG.Tweening;
 
 /// <summary>
 /// While the wind blows, waves owned by the side (windDirection ? LEFT : RIGHT) move faster by
-/// speedMod and the other side's waves move slower, in alternating windy and calm phases.
+/// speedMod (at full strength) and the other side's waves move slower, in alternating windy and
+/// calm phases.
 /// </summary>
 public class PF_EnvironmentForest : PF_Environment
 {
@@ -26,11 +29,22 @@
     public float speedMod = 0.2f;
     /// <summary>
     /// Lead time before each phase switch at which particles and sound begin changing; it is also
-    /// the DOFade duration, so the fade ends about when the speeds change.
+    /// the DOFade duration, so the fade ends about when the speeds start to change or are back to
+    /// normal.
     /// </summary>
     public float transitionDelay = 0.5f;
+    /// <summary>
+    /// Seconds a gust takes to build up to speedMod, and again to die down before it ends. Both
+    /// ramps lie inside the gust's duration, so a gust shorter than two ramps never reaches full
+    /// strength. At 0 the speeds change at once.
+    /// </summary>
+    public float windRampTime = 0f;
 
     private bool windBlowing;
+    // Full length of the current gust, which windTimer counts down from.
+    private float gustLength;
+    // Share of speedMod, 0 to 1, currently applied to the waves in WaveList.
+    private float windStrength;
     private bool windDirection;
     private float windTimer;
     public ParticleSystem[] leafParticles;
@@ -115,6 +129,11 @@
                     if (windBlowing) StopWind();
                     else StartWind();
                 }
+                else if (windBlowing)
+                {
+                    // Only does work while the gust is ramping up or down.
+                    SetWindStrength(GetGustStrength());
+                }
             }
         }
     }
@@ -122,20 +141,13 @@
     private void StartWind()
     {
         environmentAudio.Play();
-        windTimer = Random.Range(windDurationMin, windDurationMax);
+        gustLength = Random.Range(windDurationMin, windDurationMax);
+        windTimer = gustLength;
         int index = windDirection ? PF_GameplayManager.LEFT : PF_GameplayManager.RIGHT;
         leafParticles[index].Play();
 
-        foreach (PF_Wave wave in PF_GameplayManager.WaveList)
-        {
-            // Example with speedMod 0.2: a wave at speed 10 on the favored side goes to 12, and
-            // one on the other side goes to 8.
-            if(wave.Owner.GetIndexFromSide() == index)
-                wave.curMovementSpeed *= 1 + speedMod;
-            else
-                wave.curMovementSpeed *= 1 - speedMod;
-        }
-
+        // Full strength right away without a ramp, otherwise 0 here and rising from the next update.
+        SetWindStrength(GetGustStrength());
         windBlowing = true;
         transition = false;
     }
@@ -146,18 +158,9 @@
         environmentAudio.volume = 0;
         windTimer = Random.Range(windDelayMin, windDelayMax);
         windBlowing = false;
-        int index = windDirection ? PF_GameplayManager.LEFT : PF_GameplayManager.RIGHT;
-
-        foreach (PF_Wave wave in PF_GameplayManager.WaveList)
-        {
-            // Dividing by the same factors undoes both StartWind and ApplySpeedMod: 12 / 1.2 and 8
-            // / 0.8 each give back 10. This relies on windDirection still naming the gust's side,
-            // so the flip below must come after this loop.
-            if (wave.Owner.GetIndexFromSide() == index)
-                wave.curMovementSpeed /= 1 + speedMod;
-            else
-                wave.curMovementSpeed /= 1 - speedMod;
-        }
+        // Undoes whatever strength is applied, even if the gust is cut short during a ramp. This
+        // relies on windDirection still naming the gust's side, so the flip below must come after.
+        SetWindStrength(0);
 
         windDirection = !windDirection;
         transition = false;
@@ -180,17 +183,53 @@
         environmentAudio.DOFade(1, transitionDelay);
     }
 
+    /// <summary>
+    /// Strength the current gust should have now, from 0 to 1, read off the countdown.
+    /// </summary>
+    private float GetGustStrength()
+    {
+        if (windRampTime <= 0)
+            return 1f;
+
+        // The nearer end of the gust decides, which gives the rise, the plateau and the fall.
+        float elapsed = gustLength - windTimer;
+        return Mathf.Clamp01(Mathf.Min(elapsed, windTimer) / windRampTime);
+    }
+
+    private void SetWindStrength(float strength)
+    {
+        if (strength == windStrength)
+            return;
+
+        foreach (PF_Wave wave in PF_GameplayManager.WaveList)
+        {
+            // Swaps the applied factor for the new one. Example with speedMod 0.2: a favored wave
+            // of base speed 10 is at 11 at strength 0.5, 12 at strength 1 and 10 again at 0.
+            wave.curMovementSpeed *= GetSpeedFactor(wave, strength);
+            wave.curMovementSpeed /= GetSpeedFactor(wave, windStrength);
+        }
+
+        windStrength = strength;
+    }
+
+    private float GetSpeedFactor(PF_Wave wave, float strength)
+    {
+        int index = windDirection ? PF_GameplayManager.LEFT : PF_GameplayManager.RIGHT;
+        float mod = speedMod * strength;
+        return wave.Owner.GetIndexFromSide() == index ? 1 + mod : 1 - mod;
+    }
+
     private void ApplySpeedMod(PF_Wave[] waves)
     {
-        // During calm, new waves keep their speed; StartWind scales them later if they are still
-        // in WaveList when a gust begins.
+        // During calm, new waves keep their speed; SetWindStrength scales them later if they are
+        // still in WaveList when a gust begins.
         if (!windBlowing)
             return;
 
-        int index = windDirection ? PF_GameplayManager.LEFT : PF_GameplayManager.RIGHT;
         // The whole batch gets the factor chosen from the first wave's owner, so the array is
-        // treated as belonging to one side and must hold at least one wave.
-        float speed = waves[0].Owner.GetIndexFromSide() == index ? 1 + speedMod : 1 - speedMod;
+        // treated as belonging to one side and must hold at least one wave. Using the applied
+        // strength keeps new waves in step with those already in WaveList during a ramp.
+        float speed = GetSpeedFactor(waves[0], windStrength);
 
         foreach (var wave in waves)
         {
